The highway style drop-down shows each style only as a line. While the list is open, nothing marks the row that the mouse or the arrow keys have reached, so keyboard selection is guesswork. The user also cannot tell which style number a picture stands for, and two of the three pictures differ by only one pixel of yellow.

Please highlight the current row in the usual system colours, show keyboard focus, and put the style number beside each line. The line must stay readable on a highlighted row. In a very narrow box the line matters more than the number. The values offered must not change.

PatternCombo_DrawItem takes over the painting of each row but does only part of the job. Once past the guard for a negative index, it computes a vertical centre, switches on e.Index and draws one or two lines. It never calls DrawBackground or DrawFocusRectangle, and it never looks at the colours the event carries. In an owner-drawn list nobody else does this work for the row, so the selected state reaches the handler and is dropped. That is why moving through the open list gives no visible feedback.

The second gap is the number. The control exists to choose a byte value of 0, 1 or 2, yet a row shows only black, black with a 2-pixel yellow line, or black with a 1-pixel yellow line. The last two are hard to tell apart at this size, and someone who knows the number they want has nothing to match it against. Printing the value beside the line settles that without altering the line styles themselves.

The numbers could be had by storing strings or small display objects as items, but I rule that out. The grid border settings elsewhere in the program use this combo as the editor for a preselected property holding m_btHighway, and that code probably matches or reads back the item as a byte. So the items stay as they are, and the handler takes the label from GetItemText on the item it is painting. The picture still follows e.Index, as it does today.

For the highlight I rely on what DrawItemEventArgs already offers. DrawBackground fills with the highlight colour when the row is selected and with the control's background otherwise, and e.ForeColor switches to the matching text colour. The label therefore needs no state test of its own. DrawFocusRectangle likewise decides for itself whether a focus mark is due, so I call it unconditionally after the switch, where it lands on top of everything else.

A highlight creates a new problem for the line. Black with a thin yellow core on a saturated blue is a different picture from the same line on white, and the whole point is comparing these pictures. So the line gets its own rectangle, filled with this.BackColor and set in by SampleMargin on all sides. On an ordinary row that fill matches the background and cannot be seen. On a highlighted row it leaves a coloured frame around a sample that looks the same as in every other row.

The label column has to be equally wide in every row, or the lines would start at ragged positions. GetLabelWidth therefore measures all items with the row's font and takes the largest width. Measuring on each paint is cheap with three short texts, and it follows a font change without any extra bookkeeping. A fixed pixel width would be simpler, but it would clip or waste space as soon as the font size differs.

Some numbers make the layout concrete. Take bounds with Left 0, Top 10, Width 120 and Height 20, and suppose the label measures 13 pixels. Today the line runs from x 2 to x 118 at y 20. With the new layout the number is centred in x 0 to 13, the sample rectangle spans x 15 to 118 and y 12 to 28, and the line runs from 15 to 118, still at y 20. Only the left end moves, to make room for the number.

Now the same row with Width 40. Subtracting 13 leaves 27, which is below MinSampleWidth at 30, so labelWidth becomes 0 and no number is drawn. The line then runs from 2 to 38, exactly where it runs today. Without that rule a very narrow box could leave a stub, or even an end point to the left of the start. At Width 43 the remainder is exactly 30 and the number is kept, because the comparison is strict. An index above 2 still reaches the default case and gets no line, though it now has a background and its label.

A test can paint into a bitmap through a DrawItemEventArgs and check pixels: a selected row has the highlight colour at its edge and the control's background just inside the sample, and an unselected row has no highlight. It should also pin widths 42 and 43 for that 13-pixel label, and the pixel row at y for all three styles. Two things remain to be checked by eye: whether ComboBoxPlus paints anything of its own around the event, and how a disabled box looks, since the line keeps its full colours there as it does now.

@@ -1,6 +1,7 @@
 /*
- * An owner-drawn drop-down list offering the byte values 0, 1 and 2, each drawn as a horizontal
- * line: plain black, or black with a yellow line of decreasing width on top.
+ * An owner-drawn drop-down list offering the byte values 0, 1 and 2, each drawn as its number
+ * and a horizontal line: plain black, or black with a yellow line of decreasing width on top.
+ * The selected row is highlighted, but its line keeps the normal background.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace BriveVik.Maps.Providers.MELRANIA.Winforms.UI
 {
     /// <summary>
-    /// combo for selecting a highway style number, shows the style as image
+    /// combo for selecting a highway style number, shows the number and the style as image
     /// </summary>
     [ToolboxItem(false)]
     public class HighwayStyleCombo : ComboBoxPlus
@@ -48,7 +49,24 @@
             this.ResumeLayout(false);
 
         }
-        // paint the item (black, or black with yellow)
+
+        // Gap between the sample line and the edges of its part of the row.
+        private const int SampleMargin = 2;
+        // If the number would leave less than this for the sample's part, the number is omitted.
+        private const int MinSampleWidth = 30;
+
+        /// <summary>
+        /// width of the number column, the same for every row so that all lines start at one place
+        /// </summary>
+        private int GetLabelWidth(Font font)
+        {
+            int width = 0;
+            foreach (object item in this.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(this.GetItemText(item), font).Width);
+            return width;
+        }
+
+        // paint the item (its number, then a line in black, or black with yellow)
         private static Pen pen3B = new Pen(Color.Black, 3);
         private static Pen pen3Y = new Pen(Color.Yellow, 3);
         private static Pen pen1Y = new Pen(Color.Yellow, 1);
@@ -60,28 +78,51 @@
                 return;
 
             Graphics g = e.Graphics;
-            // This is the item's vertical centre: for bounds with Top 10 and Height 20, y is 20,
-            // and the line runs from Left + 2 to the right edge minus 2.
+            // Highlight colour for the selected row, the control's own background otherwise.
+            e.DrawBackground();
+
+            // The picture matters more than the number, so a narrow row loses the number.
+            int labelWidth = GetLabelWidth(e.Font);
+            if (e.Bounds.Width - labelWidth < MinSampleWidth)
+                labelWidth = 0;
+            if (labelWidth > 0)
+            {
+                Rectangle label = new Rectangle(e.Bounds.Left, e.Bounds.Top, labelWidth, e.Bounds.Height);
+                TextRenderer.DrawText(g, this.GetItemText(this.Items[e.Index]), e.Font, label, e.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+
+            // The line keeps the normal background, so it looks the same on a highlighted row.
+            Rectangle sample = new Rectangle(e.Bounds.Left + labelWidth, e.Bounds.Top,
+                e.Bounds.Width - labelWidth, e.Bounds.Height);
+            sample.Inflate(-SampleMargin, -SampleMargin);
+            using (Brush back = new SolidBrush(this.BackColor))
+                g.FillRectangle(back, sample);
+
+            // This is the item's vertical centre: for bounds with Top 10 and Height 20, y is 20.
             int y = e.Bounds.Top + e.Bounds.Height / 2;
             switch (e.Index)
             {
                 case 0:
-                    e.Graphics.DrawLine(pen3B, e.Bounds.Left + 2, y, e.Bounds.Left + e.Bounds.Width - 2, y);
+                    g.DrawLine(pen3B, sample.Left, y, sample.Right, y);
                     break;
                 // The 3-pixel black line is drawn first and the narrower yellow line over it,
                 // leaving a black edge on each side; item 2 uses a 1-pixel yellow line, so its
                 // black edge is wider.
                 case 1:
-                    e.Graphics.DrawLine(pen3B, e.Bounds.Left + 2, y, e.Bounds.Left + e.Bounds.Width - 2, y);
-                    e.Graphics.DrawLine(pen2Y, e.Bounds.Left + 2, y, e.Bounds.Left + e.Bounds.Width - 2, y);
+                    g.DrawLine(pen3B, sample.Left, y, sample.Right, y);
+                    g.DrawLine(pen2Y, sample.Left, y, sample.Right, y);
                     break;
                 case 2:
-                    e.Graphics.DrawLine(pen3B, e.Bounds.Left + 2, y, e.Bounds.Left + e.Bounds.Width - 2, y);
-                    e.Graphics.DrawLine(pen1Y, e.Bounds.Left + 2, y, e.Bounds.Left + e.Bounds.Width - 2, y);
+                    g.DrawLine(pen3B, sample.Left, y, sample.Right, y);
+                    g.DrawLine(pen1Y, sample.Left, y, sample.Right, y);
                     break;
                 default:
                     break;
             }
+
+            // Draws only if the row has the keyboard focus.
+            e.DrawFocusRectangle();
         }
     }
 }
